The tree remembers one node for a screen switch and one for a right-click, but it hands back exactly the object it was given. If the folder list has been rebuilt or the folder removed in the meantime, callers get a node that is no longer in the tree, so restoring the selection or running a menu action works on a dead object. A remembered node should still lead to the same folder after a rebuild. When no node has that folder's path any more, callers should get null, as when nothing was saved. Nodes still in the tree come back unchanged.

The two setters store a reference and nothing else, and the two getters return that same reference. That is fine as long as the node stays in the tree between saving and asking. The header comment relies on this too when it says the nodes stay with the tree. Nothing in the accessors checks it, though, and a tree of folders is the sort of control whose nodes get removed and recreated.

In Windows Forms, when a node is removed from its collection, or the collection is cleared, the node object lives on but its TreeView property becomes null, and the same goes for the nodes beneath it. Asking such a node for FullPath throws an InvalidOperationException. So after a removal, getEvacuationNode and getRightClickNode return an object that looks like a proper folder node and fails, or silently does nothing, once it is used.

The callers make this matter. One assigns getEvacuationNode directly to SelectedNode to bring the selection back after a switch, and the menu code compares getRightClickNode with null before going on. A detached node passes that null check, so the check gives no protection in the case where it would be useful. There is also a routine for deleting tree nodes elsewhere in the program, so removal while a node is remembered is probably an ordinary event.

Take a root labelled オンラインストレージ with a child docs, and a path separator of "/". The user's node docs is saved, then the children of the root are cleared and created again. Today getEvacuationNode returns the first docs object, whose TreeView is null, while a different docs node sits in the tree. What I want back is the second object, because it stands for the same folder.

To find it I need something that survives the rebuild, and the path is the obvious candidate, since this class already locates nodes by path. I therefore keep a string next to each reference, taken when the node is saved. It has to be in the form that findNode compares against, with the leading root display name turned into "/". For docs the full path オンラインストレージ/docs becomes "//docs". I move the two Regex.Replace calls into a small static method, toSearchPath, so that saving and searching cannot drift apart. The calls and their order are the same, so findNode compares the same strings as it does now.

On the getter side, findCurrentNode decides what to return. If nothing is saved, or the saved node's TreeView is still this control, it returns the saved reference, which is today's result. Otherwise it runs findNode from the top-level Nodes with the stored path. In the example that call receives "//docs" and should come back with the new docs node. If docs has been deleted instead, findNode finds nothing and the getter returns null, where today it returns the dead object.

I considered simply returning null for any detached node. That would be smaller, but it would lose the remembered place after every rebuild even though the folder is still there, which is the more annoying half of the problem. I also considered falling back to the nearest surviving parent. For the selection that might be pleasant, but for the right-click node it would be dangerous, because a menu action meant for a deleted folder would then run on its parent. Null is the one answer that is safe for both, and both getters already return it when nothing has been saved.

Clearing the saved reference when a node is removed would be another route, but the collections offer no removal event that this class could listen to. Checking at the moment somebody asks is simpler and covers every way a node can leave the tree, including the removal of one of its parents.

A setter may also be given a node that is not in this tree at that moment. FullPath would throw for a node without a tree, and it would describe the wrong tree for a node in another one. So getSearchPath returns null for both, and for a null argument. When there is no stored path, findCurrentNode returns the saved object as it is, which keeps today's result for a caller that saves a node before adding it. Saving null still clears the remembered node.

When the getter has a node to return, it saves that node again through its own setter. After a rebuild the replacement thus becomes the remembered node and the next call needs no search. It also refreshes the stored path, which helps if a label has changed since the node was saved. If the search finds nothing, I leave the old reference and path alone, so a folder whose node is created later can still be found by a later call. A folder renamed and then rebuilt with no getter call in between will not be found under its old path, and returning null there seems right to me.

The lookup depends on the tree's PathSeparator being "/", because findNode works with slash paths. Other callers already start findNode from the top-level Nodes with a displayed path, so the separator is probably set that way when the trees are created, but this still has to be checked. The caller that assigns the evacuation node to SelectedNode will now clear the selection when the folder is gone. That is a visible difference, and I think an honest one.

A few things follow along. DestructMemberVariable should drop the two paths together with the references, so that a disposed control remembers nothing. The comment above setRightClickNode says that no memory is allocated on assignment, which stops being true once a path string is built, so its wording has to change. The header comment should say that a dropped node is looked up again. The constructor can stay as it is, since the new string fields start out as null anyway.

Tests should pin down both getters in the same way. A saved node that is still attached comes back as the same object. After clearing and recreating its siblings, the getter returns the new object with the same path, and a second call returns that object again. After a plain removal it returns null, and once a node with that path is added it returns that one. A node never attached comes back as given, without an exception. One further case should remove a parent of the saved node, because then the saved node itself was never taken out of its own collection directly.

@@ -2,7 +2,9 @@
  * Keeps two node references for callers of a TreeView, one saved for a screen switch and one saved
  * for a right-click, and provides findNode to locate a node by a slash path. Both references are
  * only borrowed: Dispose(true) sets them to null without disposing the nodes, which stay with the
- * tree. findNode walks one level at a time. It rewrites each node's full path so that a leading
+ * tree. The path of each saved node is kept beside it, so a node that the tree has dropped since then
+ * is looked up again when a caller asks for it; the caller gets null when no node has that path now.
+ * findNode walks one level at a time. It rewrites each node's full path so that a leading
  * root display name becomes "/", and then compares it with sPath.
  */
 using System;
@@ -16,6 +18,9 @@
 		// メンバ変数
 		private VELRINIXTreeNode m_tnEvacuationNode;
 		private VELRINIXTreeNode m_tnRightClickNode;
+		// 保存時のパス（findNodeに渡す形式）。このツリーの外のノードを保存した場合はnull
+		private string m_sEvacuationPath;
+		private string m_sRightClickPath;
 		
 		// メンバ変数を初期化するコンストラクタはここに用意します。
 		public VELRINIXTreeView()
@@ -37,6 +42,9 @@
 		// メンバ変数をデストラクトします。
 		private void DestructMemberVariable()
 		{
+			// 控えておいたパスを破棄
+			m_sEvacuationPath = null;
+			m_sRightClickPath = null;
 			// 退避用TreeNodeは消すな
 			m_tnEvacuationNode = null;
 			// The nodes are not disposed here, only the references are dropped, because the tree's
@@ -49,25 +57,85 @@
 		public void setEvacuationNode(VELRINIXTreeNode tnEvacuationNode)
 		{
 			m_tnEvacuationNode = tnEvacuationNode;
+			// ツリーが作り直された後でも探せるように、パスも控えておく
+			m_sEvacuationPath = getSearchPath(tnEvacuationNode);
 		}
 		// 退避用FBSTreeNodeを渡す
+		// ツリーから外れていた場合は同じパスのノードを渡し、無ければnullを渡す
 		public VELRINIXTreeNode getEvacuationNode()
 		{
-			return m_tnEvacuationNode;
+			VELRINIXTreeNode tn_current = findCurrentNode(m_tnEvacuationNode, m_sEvacuationPath);
+
+			// 見つからない時は、後で読み込まれた場合に探し直せるように保存内容を残す
+			if(null != tn_current)
+			{
+				setEvacuationNode(tn_current);
+			}
+			return tn_current;
 		}
 		
 		// 右クリック用にFBSTreeNodeを一時的に保存しておく
 		// データはそのままもらう
-		// こっちは特に消さないので、代入時にメモリの確保やデストラクタ処理は行わない
+		// こっちは特に消さないので、代入時にデストラクタ処理は行わない
 		public void setRightClickNode(VELRINIXTreeNode tnRightClickNode)
 		{
 			m_tnRightClickNode = tnRightClickNode;
+			// ツリーが作り直された後でも探せるように、パスも控えておく
+			m_sRightClickPath = getSearchPath(tnRightClickNode);
 		}
 		
 		// 右クリック用で退避させておくFBSTreeNodeを渡す
 		public VELRINIXTreeNode getRightClickNode()
 		{
-			return m_tnRightClickNode;
+			// ツリーから外れていた場合は同じパスのノードを渡し、無ければnullを渡す
+			VELRINIXTreeNode tn_current = findCurrentNode(m_tnRightClickNode, m_sRightClickPath);
+
+			// 見つからない時は、後で読み込まれた場合に探し直せるように保存内容を残す
+			if(null != tn_current)
+			{
+				setRightClickNode(tn_current);
+			}
+			return tn_current;
+		}
+		
+		// 保存するノードのパスを、findNodeに渡す形式で取得する
+		// このツリーに属していないノードは、パスで探せないのでnullを返す
+		private string getSearchPath(VELRINIXTreeNode tnTarget)
+		{
+			if((null == tnTarget) || (this != tnTarget.TreeView))
+			{
+				return null;
+			}
+			return toSearchPath(tnTarget.FullPath);
+		}
+		
+		// 保存しておいたノードに対応する、現在のツリー上のノードを返す
+		private VELRINIXTreeNode findCurrentNode(VELRINIXTreeNode tnSaved, string sSavedPath)
+		{
+			// 未保存、または今もこのツリーにある場合はそのまま返す
+			if((null == tnSaved) || (this == tnSaved.TreeView))
+			{
+				return tnSaved;
+			}
+
+			// 保存時にツリーの外にあったノードは探しようがないので、預かったまま返す
+			if(null == sSavedPath)
+			{
+				return tnSaved;
+			}
+
+			// ツリーから外れているので、同じパスのノードをルートから探す
+			return findNode(this.Nodes, sSavedPath);
+		}
+		
+		// ルートの表示名称をパスの区切りに置き換える
+		private static string toSearchPath(string sFullPath)
+		{
+			string s_path;
+
+			s_path = Regex.Replace(sFullPath,"^"+"オンラインストレージ","/");
+			s_path = Regex.Replace(s_path,"^"+"セキュリティ領域（フォルダ）","/");
+			return s_path;
 		}
 		
 		/// <summary>
@@ -84,9 +152,8 @@
 			{
 				s_nodepath = nodes[i_pos].FullPath;
 
-				// ルートの表示名称をパスの区切りに置き換える
-				s_nodepath = Regex.Replace(s_nodepath,"^"+"オンラインストレージ","/");
-				s_nodepath = Regex.Replace(s_nodepath,"^"+"セキュリティ領域（フォルダ）","/");
+				// sPathと比較できる形式にそろえる
+				s_nodepath = toSearchPath(s_nodepath);
 				
 				// 発見
 				if(0 == string.Compare(sPath,s_nodepath))
